The home page tests only ever give data to the user who is logged in, so nothing shows that main.aspx keeps one user's data out of another's page. Another user's company appointment or personal reminder could leak onto the page, or lower this user's "not yet contacted" count, and the tests would still pass. Likewise, nothing checks that log entries not marked as announcements stay off the home page. Please add coverage for both, checking the other side of each case too so a blank page can't pass. Keep every existing check.

The first test is named as if it checks that the home page counts and reminds the user's own data. But every row it inserts belongs to the logged-in user "home": the customers have tjren='home' and both kinds of yuyue rows have yyren='home'. The unseen figure is computed with yyren='home' in the subquery, which suggests the page filters appointments by user. The test never proves that filter works. A page that ignored yyren and counted every appointment in the table would pass whenever no other test had left appointments behind.

The announcement test has the same one-sided shape. It inserts a single rizhi row with gonggao='是', finds its Detailri.aspx link and follows it. A home page that listed every rizhi row, announcement or not, would pass as well.

I want two new facts, each with a negative side and a positive control. For isolation I use two users, "owner" and "stranger". Stranger gets a ★★ customer, a company appointment ('gs') on that customer dated today, and a personal entry ('gr') titled 私人会 dated tomorrow with a 3-day reminder. From the first test's expectations, both would appear as reminders on their own user's page. Owner's page must show none of it: 30天内 stays at 0, neither 陌生回访 nor 私人会 appears, and the 未预约 count covers the whole customer table, because owner has no 'gs' appointments that would mark any customer as seen. Stranger's page must show 30天内：1 and both reminder lines in the same markup the first test already matches. That way an empty or broken page cannot satisfy the negative assertions.

Here is an example of what the new test exposes. Suppose the page's 30-day query dropped its user filter. Owner's page would show "30天内：1" instead of "30天内：0", plus a "陌生回访 … 今天要执行" line. Under the current tests nothing fails in that case. Under the new test both the count assertion and the DoesNotContain assertion fail. Similarly, if the unseen query ignored yyren, owner's 未预约 count would come out one lower than select count(*) from customer, because stranger's appointment would hide 陌生客户.

For the owner's unseen figure I use a plain count over customer rather than the NOT IN query. Owner has no appointments, so the two are equal, and the plain count states the expectation more directly. The number is read just before the page is fetched. The class is in the "site" collection, so tests sharing the database run one after another and the count cannot shift in between.

Both the first test and the new isolation test look up a customer's id by name. I pull that into a small Id(customName) helper next to Day and use it in the first test's two lookups. The queries it builds are the same ones written inline today, so that test's behaviour does not change. New customer names must not clash with other tests' names, since the lookup matches by name. I use 陌生客户, which nothing else inserts.

For announcements I add a test under the user "notice" that inserts two rizhi rows: 季度公告 marked '是' and 内部日志 marked '否'. The page must link 季度公告 through Detailri.aspx, using the same href pattern the existing test extracts with Regex. It must not mention 内部日志 anywhere. I give both rows an attachment name so the insert matches the existing one column for column and doesn't depend on how the table treats a missing fujian.

I deliberately avoid asserting on things whose behaviour I can only guess. I don't check whether owner's page lists 陌生客户 by name, because the 未约客户 text in the first test suggests the uncontacted-customer list may span all customers. I don't check the ★★ count for owner either, since I am not sure how a zero star bucket is rendered. The one zero I do assert, "30天内：0", follows the same count format the first test pins with 2. That is the figure that matters most for isolation.

The file's opening comment lists what the tests cover, so I extend it to mention that other users' appointments stay off the page and only announcements are listed. Nothing in the existing tests is loosened. Their inserts and assertions stay the same, and only the two id lookups go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks main.aspx for a logged-in user. It covers the company name and date line, counts that
  * link to filtered customer lists, reminders for appointments due soon, and an announcement that
- * opens with its attachment.
+ * opens with its attachment. It also checks that another user's appointments neither show nor
+ * count on the page, and that only log entries marked as announcements are listed.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,13 +24,18 @@
             return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
         }
 
+        private string Id(string customName)
+        {
+            return site.Sql("select id from customer where customName='" + customName + "'");
+        }
+
         [Fact]
         public void HomePageCountsAndRemindsTheUsersOwnData()
         {
             Browser browser = site.User("home");
             site.Sql("insert into customer(customName,xingp,tjren) values('三星客户','★★★','home'),('十天客户','★','home'),('未约客户','','home')");
-            string ten = site.Sql("select id from customer where customName='十天客户'");
-            string other = site.Sql("select id from customer where customName='三星客户'");
+            string ten = Id("十天客户");
+            string other = Id("三星客户");
             // Company appointments ('gs') point at a customer through gongsi: one is ten days past
             // and one is today.
             site.Sql("insert into yuyue(yulei,yusj,txri,yyren,gongsi,biaoshi) values('回访','" + Day(-10) + "',1,'home','" + ten + "','gs'),"
@@ -58,6 +64,33 @@
         }
 
         [Fact]
+        public void HomePageLeavesOutOtherUsersAppointments()
+        {
+            Browser owner = site.User("owner");
+            Browser stranger = site.User("stranger");
+            site.Sql("insert into customer(customName,xingp,tjren) values('陌生客户','★★','stranger')");
+            string theirs = Id("陌生客户");
+            // Both entries belong to stranger: a company appointment today and a personal entry
+            // tomorrow with a 3-day reminder.
+            site.Sql("insert into yuyue(yulei,yusj,txri,yyren,gongsi,biaoshi) values('陌生回访','" + Day(0) + "',1,'stranger','" + theirs + "','gs')");
+            site.Sql("insert into yuyue(title,yusj,txri,yyren,biaoshi) values('私人会','" + Day(1) + "',3,'stranger','gr')");
+            // owner has no appointments, so every customer counts as not yet contacted for owner.
+            string unseen = site.Sql("select count(*) from customer");
+
+            string html = owner.Get("main.aspx");
+            Assert.Contains("otype=1\">30天内：0<", html);
+            Assert.Contains("otype=5\">未预约：" + unseen + "<", html);
+            Assert.DoesNotContain("陌生回访", html);
+            Assert.DoesNotContain("私人会", html);
+
+            // stranger's own page shows both, so the entries above are reminders that would appear.
+            string theirHtml = stranger.Get("main.aspx");
+            Assert.Contains("otype=1\">30天内：1<", theirHtml);
+            Assert.Matches("陌生回访</font></a><font color='blue'>&nbsp;&nbsp;&nbsp;今天要执行", theirHtml);
+            Assert.Matches("私人会</font></a>&nbsp;&nbsp;&nbsp;还有1天", theirHtml);
+        }
+
+        [Fact]
         public void AnnouncementOpensWithItsAttachment()
         {
             Browser browser = site.User("reader");
@@ -72,5 +105,15 @@
             // The space in the attachment's file name is percent-encoded in the link.
             Assert.Contains("href=\"upImg/plan%201.doc\"", html);
         }
+
+        [Fact]
+        public void OnlyAnnouncementsAreListedOnTheHomePage()
+        {
+            Browser browser = site.User("notice");
+            site.Sql("insert into rizhi(title,content,fujian,gonggao) values('季度公告','季度总结','q1.doc','是'),('内部日志','日常记录','log.doc','否')");
+            string html = browser.Get("main.aspx");
+            Assert.Matches("href='Detailri.aspx[^']*'>季度公告", html);
+            Assert.DoesNotContain("内部日志", html);
+        }
     }
 }
